SCPropertyDescriptor spells out the same two lookups again and again: matching a .NET type to a known MType, and matching a StaticPropInfo to a known RecType. The constructors taking a string name also repeat the bodies of their SCName counterparts. A change to how a type or record is resolved has to be made in every copy, and a missed one would make descriptors differ depending on how they are built. Each rule should live in one place. All constructor signatures, alias members and resulting values must stay exactly as they are, including the null type when none is passed.

The search through StaticPropInfos.MTYPES by SytemType stands in six places: the PropType setter, the four constructors that take a type directly, and the core constructor, which looks up typeof(string). The search through StaticPropInfos.RECORDTYPES by Reference stands in three: the OwningSPI setter, the core constructor and the constructor that takes a refrec. Each copy is short, but together they define what a descriptor's type and record are, and nothing keeps them in step.

The constructors add a second layer of repetition. There are two pairs that differ only in whether the name arrives as a string or as an SCName. In each pair the string version wraps the name in a new SCName, goes straight to the core constructor and then repeats the assignments its SCName twin makes. The pair with an appearance collection also repeats what the pair without one does, with a single extra assignment to Appearances. So the natural shape is a chain: string name to SCName, appearances to no appearances, and that last one to the core.

With that chain, the type and InitValue are assigned in one outer constructor only, the one taking an SCName and a type. The appearance constructor forwards both and then sets Appearances. Overload resolution stays clear, because the forwarded argument after the name is either an ObservableCollection of Appearance or a Type, and the core constructor takes an int? there. The one thing that moves is the order: Appearances is now set after typ and InitValue instead of before. Those are plain assignments to a field and two auto-properties, none of which raises PropertyChanged, so the order cannot be observed.

It is tempting to go further and let the type argument fall back to string when it is null, since the core constructor has already chosen string. I leave that alone. Today a caller who omits the type ends with typ null, because the lookup for null finds nothing and overwrites the string type. The existing comment says so deliberately, and code elsewhere reads Typ with a null check before asking for SytemType. The comment therefore moves to the constructor that now does the overwriting.

The record lookup needs a little more care, because its three copies are not quite identical. The OwningSPI setter and the core constructor build the replacement RecType from the same value they searched for, while the refrec constructor searches for refrec but builds the replacement from the descriptor's own record. That looks odd, and it may well be a slip, but changing it would alter results, so it does not belong in a cleanup. Giving the shared method two arguments, the value to look for and the fallback, keeps the difference and makes it plain at the call.

Two inputs show that the outcome holds. Take a descriptor built with the string name "Höhe", an appearance collection and no type. At present the core constructor sets typ to the string entry, then the outer body replaces Appearances and sets typ to null. Under the new chain the same core constructor runs, the SCName and type constructor sets typ to null, and the passed collection replaces the default one. The end state is the same.

For the second, take a refrec that is not in RECORDTYPES with a record of StaticPropInfo.REC_DACHLUKE. Both before and after, RefRec becomes a new RecType holding REC_DACHLUKE and its ToString text. If the record is null as well, RefRec is null both times. The OwningSPI setter passes a plain StaticPropInfo, which becomes a nullable that always has a value, so the null branch never applies there and an unknown value still gets a fresh RecType.

A test should pin the corners instead of the plumbing: a string-named and an SCName-named descriptor with equal arguments agree on Name.VisibleName, Typ, Appearances and GetDummy; omitting the type leaves PropType null, while the constructor without a type parameter gives typeof(string); and an unknown refrec falls back to the record. Callers that fill a descriptor through OwningSPI and PropType, as the record templates do with REC_DACHLUKE and typeof(SCPicker), need no change.

@@ -132,7 +132,7 @@
             // The default StaticPropInfo is returned when no record type is set.
             get => Record?.Reference ?? default;
             // An unknown value gets a new RecType whose text is the value's ToString.
-            set => Record = StaticPropInfos.RECORDTYPES.FirstOrDefault(x => x.Reference.Equals(value)) ?? new RecType(value, value.ToString());
+            set => Record = ResolveRecord(value, value);
         }
         [JsonIgnore]
         public string PropertyName { get => Name?.VisibleName; set => Name = new SCName(value); }
@@ -143,7 +143,7 @@
         /// null.
         /// </summary>
         [JsonIgnore]
-        public Type PropType { get => typ?.SytemType; set => typ = StaticPropInfos.MTYPES.FirstOrDefault(x => x.SytemType.Equals(value)); }
+        public Type PropType { get => typ?.SytemType; set => typ = ResolveType(value); }
         [JsonIgnore]
         public ISCPropertyDummy PropDummy { get => InitValue; set => InitValue = value; }
         public int? PreferredWidth { get; set; }
@@ -168,21 +168,14 @@
         }
 
         public SCPropertyDescriptor(SCPropertiesConfiguration scpc, StaticPropInfo? record, string name, ObservableCollection<Appearance> appearance, Type type = null, ISCPropertyDummy InitValue= null, int? visualizeOrder=null)
-            :this(scpc,record, new SCName(name), visualizeOrder)
+            :this(scpc, record, new SCName(name), appearance, type, InitValue, visualizeOrder)
+        {
+        }
+
+        public SCPropertyDescriptor(SCPropertiesConfiguration scpc, StaticPropInfo? record, SCName name, ObservableCollection<Appearance> appearance, Type type = null, ISCPropertyDummy InitValue = null, int? visualizeOrder = null)
+            :this(scpc, record, name, type, InitValue, visualizeOrder)
         {
             Appearances = appearance;
-            // With the default null type the lookup finds nothing, so typ becomes null and
-            // replaces the string type the core constructor set.
-            typ = StaticPropInfos.MTYPES.FirstOrDefault(x => x.SytemType.Equals(type));
-            this.InitValue = InitValue;
-        }
-
-        public SCPropertyDescriptor(SCPropertiesConfiguration scpc, StaticPropInfo? record, SCName name, ObservableCollection<Appearance> appearance, Type type = null, ISCPropertyDummy InitValue = null, int? visualizeOrder = null)
-            :this(scpc, record, name, visualizeOrder)
-        {
-            Appearances = appearance;
-            typ = StaticPropInfos.MTYPES.FirstOrDefault(x => x.SytemType.Equals(type));
-            this.InitValue = InitValue;
         }
 
         public SCPropertyDescriptor(SCPropertiesConfiguration scpc,StaticPropInfo? record, string name, string reference, StaticPropInfo refrec, string referenceName, ObservableCollection<Appearance> appearance, Type type=null, ISCPropertyDummy InitValue = null,int? visualizeOrder=null)
@@ -192,22 +185,20 @@
             RefSCId = reference;
             // When refrec is not among the known record types, RefRec is built from this
             // descriptor's own record, not from refrec.
-            RefRec = StaticPropInfos.RECORDTYPES.FirstOrDefault(x => x.Reference.Equals(refrec)) ?? (record.HasValue ? new RecType(record.Value, record.ToString()) : null);
+            RefRec = ResolveRecord(refrec, record);
         }
 
         public SCPropertyDescriptor(SCPropertiesConfiguration scpc, StaticPropInfo? record, string name, Type type = null, ISCPropertyDummy InitValue = null, int? visualizeOrder=null)
-            :this(scpc,record,new SCName(name), visualizeOrder)
-        {
-            
-            typ = StaticPropInfos.MTYPES.FirstOrDefault(x => x.SytemType.Equals(type));
-            this.InitValue = InitValue;
+            :this(scpc, record, new SCName(name), type, InitValue, visualizeOrder)
+        {
         }
 
         public SCPropertyDescriptor(SCPropertiesConfiguration scpc,StaticPropInfo? record, SCName name, Type type = null, ISCPropertyDummy InitValue = null, int? visualizeOrder=null)
             :this(scpc,record,name, visualizeOrder)
         {
-           
-            typ = StaticPropInfos.MTYPES.FirstOrDefault(x => x.SytemType.Equals(type));
+            // With the default null type the lookup finds nothing, so typ becomes null and
+            // replaces the string type the core constructor set.
+            typ = ResolveType(type);
             this.InitValue = InitValue;
         }
 
@@ -226,14 +217,32 @@
             VisualizeOrderValue = visualizeOrder;
             this.scpc = scpc;
             // A null record that matches no known type leaves Record null.
-            Record = StaticPropInfos.RECORDTYPES.FirstOrDefault(x => x.Reference.Equals(record)) ?? (record.HasValue ? new RecType(record.Value, record.ToString()) : null);
+            Record = ResolveRecord(record, record);
             Name = name;
             // Starts with one default Appearance, which the appearance-taking constructors
             // replace.
             Appearances = new ObservableCollection<Appearance>() { new Appearance() };
-            typ = StaticPropInfos.MTYPES.FirstOrDefault(x => x.SytemType.Equals(typeof(string)));
+            typ = ResolveType(typeof(string));
             // Subscribes the descriptor's own handler, which is empty.
             PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Finds the known record type for info. When there is none, a new one is built from
+        /// fallback, or null is returned if fallback is null too.
+        /// </summary>
+        private static RecType ResolveRecord(StaticPropInfo? info, StaticPropInfo? fallback)
+        {
+            return StaticPropInfos.RECORDTYPES.FirstOrDefault(x => x.Reference.Equals(info))
+                   ?? (fallback.HasValue ? new RecType(fallback.Value, fallback.ToString()) : null);
+        }
+
+        /// <summary>
+        /// Finds the known MType for a system type; null when type is null or unknown.
+        /// </summary>
+        private static MType ResolveType(Type type)
+        {
+            return StaticPropInfos.MTYPES.FirstOrDefault(x => x.SytemType.Equals(type));
         }
 
 
